Identify and the cluster and input mapping calls on the redundant controller interface accept a list of entities, but choosing a clock source or configuration, unbinding a listener stream, setting presentation time, replacing output mappings, locking, unlocking and rebooting work on one entity only. Anyone acting on a selection must write the loop, and a failure part way leaves the rest untouched.

These operations should also accept a list of entities under their present names. Each entity is handled once, in order, one failure must not stop the others, and all failures are reported together, naming the entities. Single-entity calls and existing implementations must keep working unchanged.

The interface is uneven about selections. Identify takes a List<ulong>, and so does AddStreamPortInputAudioMappings, yet right beside them SetClockSource, SetConfiguration and SetStreamPortOutputAudioMappings take a single ulong. The same is true of UnbindListener, SetOutputStreamPresentationTime, RequestExclusiveAccess, ReleaseExclusiveAccess and Reboot. Nothing about these operations makes them meaningful for only one entity. Setting the same clock source or the same presentation time on a group of similar devices is an ordinary thing to want.

The cost falls on whoever calls the interface. They have to loop, and they have to decide what happens when one entity fails. A plain loop gives a poor answer: the exception leaves it at the failing entity, the later ones are never tried, and the caller has to work out how far it got. UnbindListener is the most visible gap, because its neighbour BindFirstCommonStreamOfListeners binds a whole list of listeners to one talker stream, while taking that apart again is one call per listener.

I want list overloads with the existing names, because that is how a reader of this interface will look for them. A List<ulong> and a ulong in the first position cannot be confused by overload resolution, so a present call such as ReleaseExclusiveAccess(request.EntityId) in the gRPC service still binds to the single-entity member.

The main constraint is that RedundantAvdeccEntitiesController implements this interface. New members without a body would stop that class from compiling, along with any test double that implements the interface by hand. I therefore give the overloads default bodies that call the single-entity member. That also puts the behaviour in one place and lets an implementation supply something better later, for instance a batched request. The price is that a default member is reachable only through the interface type, not through a variable typed as the class. Service code probably holds the interface, but that still has to be checked, as does the target framework, which must support default interface members.

The alternative is a set of extension methods in a static class. They would be just as compatible, but they would hide the overloads from anyone reading the contract, and an implementation could not override them. Changing the existing signatures to lists is out of the question, since it would break every present caller for no gain.

All the overloads share one private static helper in the interface, so the rules cannot drift apart. It walks the list in order, skips an id it has already handled, runs the operation, and collects exceptions instead of letting the first one escape. When the list is finished and something failed, it throws one AggregateException. Each inner exception is an InvalidOperationException whose message carries the entity id in hexadecimal and whose own inner exception is the original error. Without that wrapping the caller would know that something failed but not necessarily where.

Take the ids 1, 2, 2 and 3 with a Reboot that throws for 2. Today a caller's straightforward loop reboots 1, throws at the first 2 and never reaches 3. With the list overload, Reboot runs for 1, 2 and 3, once each, and afterwards an AggregateException with one inner exception is thrown, its message naming 0000000000000002. If nothing throws, the same list still yields three calls, not four. That matters for Reboot in particular, where a second request for the same device is never what the caller means. An empty list makes no calls and throws nothing.

Output mappings need one extra precaution. The parameter is an IEnumerable<RelativeChannelMapping>, and handing the same lazy sequence to several calls would evaluate it once per entity, perhaps with different results, or fail on the second pass. I copy it into a list before the first entity is touched. If the sequence itself throws, that exception comes out directly and no entity has been changed.

Nothing is rolled back. For locks this means that a request over 1, 2 and 3 where 2 fails leaves 1 and 3 locked. Releasing them automatically looks tidy, but this service may have held one of those locks before the call, and the interface members around it give me no way to tell. The remarks on the interface therefore state that successful work stays in place, and the caller can release the list if it wants all or nothing.

Tests should use a small fake that records single-entity calls and goes through the interface type. They should pin the order, the skipped duplicate, the continuation after a failure, the content of the aggregate, and that each overload forwards its indexes and values unchanged. For example, the list form of SetClockSource with domain 0 and source 2 must pass exactly those for every entity. One more case should pass a sequence that counts its enumerations to the output mapping overload with two entities and expect a count of one. The existing single-entity signatures stay as they are, so their tests need no change.

@@ -8,6 +8,11 @@
 /// <summary>
 /// The primary and secondary controllers seen as one.
 /// </summary>
+/// <remarks>
+/// The list overloads of single-entity operations handle each entity once, in list order.
+/// A failing entity does not stop the others: the failures are thrown together as an
+/// <see cref="AggregateException"/> at the end, and what succeeded stays in place.
+/// </remarks>
 public interface IRedundantAvdeccEntitiesController : IRedundantControllerOnlineStateManager, IAvdeccEntitiesDataStore
 {
     /// <summary>Raised when the entities with pending configuration loads change.</summary>
@@ -17,8 +22,14 @@
     void SetName(ulong entityId, string name);
     /// <summary>Selects a clock source.</summary>
     void SetClockSource(ulong entityId, ushort clockDomainIndex, ushort clockSourceIndex);
+    /// <summary>Selects the same clock source on several entities.</summary>
+    void SetClockSource(List<ulong> entityIdList, ushort clockDomainIndex, ushort clockSourceIndex) =>
+        ForEachEntity(entityIdList, entityId => SetClockSource(entityId, clockDomainIndex, clockSourceIndex));
     /// <summary>Selects a configuration.</summary>
     void SetConfiguration(ulong entityId, ushort configurationIndex);
+    /// <summary>Selects the same configuration on several entities.</summary>
+    void SetConfiguration(List<ulong> entityIdList, ushort configurationIndex) =>
+        ForEachEntity(entityIdList, entityId => SetConfiguration(entityId, configurationIndex));
     /// <summary>Makes entities identify themselves.</summary>
     void Identify(List<ulong> entityIdList, long durationMS);
     /// <summary>Renames an input cluster of several entities.</summary>
@@ -35,8 +46,14 @@
     void BindFirstCommonStreamOfListeners(List<ulong> listenerEntitiesId, ulong talkerEntityId, ushort talkerStreamIndex);
     /// <summary>Unbinds a listener stream and its redundant partners.</summary>
     void UnbindListener(ulong entityId, ushort streamIndex);
+    /// <summary>Unbinds the same listener stream, and its redundant partners, on several entities.</summary>
+    void UnbindListener(List<ulong> entityIdList, ushort streamIndex) =>
+        ForEachEntity(entityIdList, entityId => UnbindListener(entityId, streamIndex));
     /// <summary>Sets the presentation time of an output stream.</summary>
     void SetOutputStreamPresentationTime(ulong entityId, ushort streamIndex, uint presentationTime);
+    /// <summary>Sets the presentation time of the same output stream on several entities.</summary>
+    void SetOutputStreamPresentationTime(List<ulong> entityIdList, ushort streamIndex, uint presentationTime) =>
+        ForEachEntity(entityIdList, entityId => SetOutputStreamPresentationTime(entityId, streamIndex, presentationTime));
     /// <summary>Renames an input stream, and its redundant partners when asked.</summary>
     void SetInputStreamName(ulong entityId, ushort streamIndex, string name, bool updateRedundant);
     /// <summary>Renames an output stream, and its redundant partners when asked.</summary>
@@ -68,16 +85,32 @@
     void AddStreamPortInputAudioMappings(List<ulong> entityIdList, RelativeChannelMapping mapping);
     /// <summary>Replaces the output mappings of an entity.</summary>
     void SetStreamPortOutputAudioMappings(ulong entityId, IEnumerable<RelativeChannelMapping> mappings);
+    /// <summary>Replaces the output mappings of several entities with the same mappings.</summary>
+    void SetStreamPortOutputAudioMappings(List<ulong> entityIdList, IEnumerable<RelativeChannelMapping> mappings)
+    {
+        // Read the sequence only once, before any entity is changed.
+        var mappingList = new List<RelativeChannelMapping>(mappings);
+        ForEachEntity(entityIdList, entityId => SetStreamPortOutputAudioMappings(entityId, mappingList));
+    }
     /// <summary>Sets sampling rates per entity.</summary>
     void SetSampligRates(Dictionary<ulong, uint> samplingRates, bool restoreConnections = true);
     /// <summary>Sets one sampling rate on entities.</summary>
     void SetSamplingRate(uint samplingRate, IEnumerable<ulong> entityIdList);
     /// <summary>Locks an entity for this service.</summary>
     void RequestExclusiveAccess(ulong entityId);
+    /// <summary>Locks several entities for this service.</summary>
+    void RequestExclusiveAccess(List<ulong> entityIdList) =>
+        ForEachEntity(entityIdList, entityId => RequestExclusiveAccess(entityId));
     /// <summary>Releases a lock taken by this service.</summary>
     void ReleaseExclusiveAccess(ulong entityId);
+    /// <summary>Releases the locks taken by this service on several entities.</summary>
+    void ReleaseExclusiveAccess(List<ulong> entityIdList) =>
+        ForEachEntity(entityIdList, entityId => ReleaseExclusiveAccess(entityId));
     /// <summary>Reboots an entity.</summary>
     void Reboot(ulong entityId);
+    /// <summary>Reboots several entities.</summary>
+    void Reboot(List<ulong> entityIdList) =>
+        ForEachEntity(entityIdList, entityId => Reboot(entityId));
     /// <summary>Takes both controllers offline.</summary>
     void Stop();
     /// <summary>Sets the receiver of debug log lines.</summary>
@@ -86,4 +119,28 @@
     Dictionary<ulong, PendingOperationState> GetPendingOperationStates();
     /// <summary>State of the configuration load of an entity.</summary>
     PendingOperationState GetPendingOperationState(ulong id);
+
+    /// <summary>Runs an operation once per entity and throws the failures together at the end.</summary>
+    private static void ForEachEntity(List<ulong> entityIdList, Action<ulong> operation)
+    {
+        var handledEntities = new HashSet<ulong>();
+        var failures = new List<Exception>();
+        foreach (var entityId in entityIdList)
+        {
+            if (!handledEntities.Add(entityId))
+                continue;
+
+            try
+            {
+                operation(entityId);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Operation failed for entity {entityId:X16}.", e));
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
 }
